Reports offer the postal address only as the multi-line "Anschrift" element. A table row or a running sentence needs it on one line, and a template has to take the line breaks apart itself. Please also supply the address as "AnschriftEinzeilig", with the parts separated by a comma and a space and no line breaks, even if a field contains some.

Incomplete addresses also print badly: a house number without a street, or a town without a postcode, starts with a stray blank whenever another line precedes it. Both elements should be free of that. Complete addresses must keep their present "Anschrift" text.

The report step for an address builds its text directly in one StringBuilder. Every part is pushed in with AppendLine, and at the end the whole text is trimmed and written as "Anschrift". That is fine for a letter head or an address block, but it is the only form a report receives. Once the lines are in the builder their boundaries exist only as line breaks, so nothing further down can offer a different layout.

The second weakness sits in the way the street and the place are put together. The street text starts as String.Format("{0}", vivaAdresse.Strasse), which is an empty string when there is no street, and the house number is then added with a blank in front of it regardless. The place works the same way: the postcode comes first, and the town is added as a blank plus Ort, whether or not there was a postcode.

The final Trim hides this in one case only. If the faulty line is the first of the address, its leading blank disappears with the trim. If any line stands before it, the blank stays in the middle of the text, where Trim does not reach. So the same missing field prints cleanly or with an indent depending on what happens to precede it.

An example makes it concrete. Take Zustellanweisung "Hinterhof", no Strasse, Hausnummer "5", no Postleitzahl, Ort "Wien", no PLZOrt and no Staat. Today "Anschrift" has the three lines "Hinterhof", " 5" and " Wien", the last two each with a leading blank. With the new code the lines are "Hinterhof", "5" and "Wien", and "AnschriftEinzeilig" is "Hinterhof, 5, Wien".

A complete address must not move at all. Strasse "Hauptstraße", Hausnummer "5", Stiege "2", Tuer "7", Postleitzahl "1010" and Ort "Wien" give "Hauptstraße 5/2/7" followed by "1010 Wien" today, and they give exactly that afterwards. The one-line element for it reads "Hauptstraße 5/2/7, 1010 Wien".

The obvious shortcut would be to keep the builder and derive the one-line form by replacing line breaks in the finished text with a comma. I do not want that as the basis, because it would carry the stray blanks along and produce things like "Hinterhof,  5,  Wien" with doubled blanks. It also makes the layout of one element the input format of the other. Collecting the lines in a list first and rendering that list twice is cleaner, and both elements are then sure to describe the same address in the same order.

So the method gathers its lines through a small helper, AddZeile, which ignores text without content. That lets the separate checks around the delivery note, the street line and the place line go, since each of them only asks whether the text is blank. The Stelle rule is different: it depends on the street line being blank, so that condition stays where it is, and only the way the line is stored changes.

For the blanks I use JoinNonBlank, which puts the separator only between parts that have content. It serves street and house number as well as postcode and town, so one rule covers both places. Values themselves are passed through as they are; I do not trim or tidy what the user typed into a field for the multi-line form, because that is not what is being asked.

Stiege and Tuer deserve a thought. They are added with a slash even if there is neither street nor house number, so Stiege "2" alone gives "/2". Dropping the slash would turn it into a plain "2", which a reader takes for a house number. The slash at least signals that something is missing in front, so I leave that behaviour alone and say so in the comment on FormatStrassenzeile.

The multi-line rendering keeps StringBuilder, AppendLine and the final Trim. Joining the list with a newline constant would probably do equally well, but by staying with AppendLine I keep the same line break as today without having to argue about it. The text for a complete address therefore comes out of the same calls as before.

The one-line rendering needs one more step than a join. A field such as Zustellanweisung may itself contain a line break, and then a plain join would still yield several lines. FormatEinzeilig therefore splits each collected line at carriage returns and line feeds, trims the pieces, skips blank ones and joins the rest with a comma and a blank. "Hinterhof" and "Tor 3" on two lines of one field become "Hinterhof, Tor 3", while "Anschrift" keeps the break as entered.

The place taken from PLZOrt and the name of a foreign country also go through AddZeile. For the country this matters a little: AppendLine accepts a missing name and writes an empty line, whereas splitting a missing text would fail. Since blank text never enters the list, the one-line rendering can rely on every entry having content. The lookups and the test for a domestic country remain as they are.

Both elements are written even when the address has nothing to print, each with an empty string, which matches what "Anschrift" does now and means a template can refer to either without testing for its existence. The new element is an addition beside the old one, so existing templates should simply not notice it; whether any consumer checks the report against a fixed set of elements still has to be checked. The serializers and view models elsewhere use only the comparison and the emptiness test of this class, and neither is part of this work.

Tests should pin down the complete address in both forms, the incomplete one with "Hinterhof" in front, and a town without a postcode below a normal street. Further cases are an address with only Stelle, a delivery note containing a line break, Stiege without a house number keeping its slash, and an empty address giving two empty elements. A foreign country should appear as the last line of one element and as the last part of the other.

@@ -1,9 +1,10 @@
 /*
  * Logic for VivaAdresse sub-objects. It sets field length limits, tests whether an address is
- * empty, compares two addresses field by field, and writes a multi-line postal address as the
- * "Anschrift" report element.
+ * empty, compares two addresses field by field, and writes the postal address into the report: as
+ * the multi-line element "Anschrift" and as the one-line element "AnschriftEinzeilig".
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Garnodex.BaseEntities;
@@ -39,6 +40,75 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Joins the parts that have content. The separator appears only between two such parts.
+		/// </summary>
+		private static String JoinNonBlank(String separator, params String[] parts)
+		{
+			return String.Join(separator, Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+		}
+
+		/// <summary>
+		/// Adds a line to the address. Text without content gives no line.
+		/// </summary>
+		private static void AddZeile(List<String> zeilen, String text)
+		{
+			if (!string.IsNullOrWhiteSpace(text))
+			{
+				zeilen.Add(text);
+			}
+		}
+
+		/// <summary>
+		/// Strasse "Hauptstraße", Hausnummer "5", Stiege "2" and Tuer "7" give "Hauptstraße 5/2/7".
+		/// Stiege and Tuer keep their slash even when nothing precedes them, because a bare "2"
+		/// would read as a house number.
+		/// </summary>
+		private static String FormatStrassenzeile(VivaAdresse vivaAdresse)
+		{
+			String strasse = JoinNonBlank(" ", vivaAdresse.Strasse, vivaAdresse.Hausnummer);
+			if (!string.IsNullOrWhiteSpace(vivaAdresse.Stiege))
+			{
+				strasse += "/" + vivaAdresse.Stiege;
+			}
+			if (!string.IsNullOrWhiteSpace(vivaAdresse.Tuer))
+			{
+				strasse += "/" + vivaAdresse.Tuer;
+			}
+			return strasse;
+		}
+
+		private static String FormatMehrzeilig(List<String> zeilen)
+		{
+			StringBuilder anschrift = new StringBuilder();
+			foreach (String zeile in zeilen)
+			{
+				anschrift.AppendLine(zeile);
+			}
+			// Trim drops the line break left by the last AppendLine.
+			return anschrift.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Gives the address on one line, for example "Hauptstraße 5/2/7, 1010 Wien". Line breaks
+		/// inside a field value are treated like the breaks between two lines.
+		/// </summary>
+		private static String FormatEinzeilig(List<String> zeilen)
+		{
+			List<String> teile = new List<String>();
+			foreach (String zeile in zeilen)
+			{
+				foreach (String teil in zeile.Split('\r', '\n'))
+				{
+					if (!string.IsNullOrWhiteSpace(teil))
+					{
+						teile.Add(teil.Trim());
+					}
+				}
+			}
+			return String.Join(", ", teile);
+		}
 		#endregion
 
 		#region Überschriebene Methoden
@@ -85,65 +155,39 @@
 
 			if (vivaAdresse != null)
 			{
-				StringBuilder anschrift = new StringBuilder();
-
-				if (!string.IsNullOrWhiteSpace(vivaAdresse.Zustellanweisung))
-				{
-					anschrift.AppendLine(vivaAdresse.Zustellanweisung);
-				}
-				// Formatting with "{0}" turns a null Strasse into an empty string. Strasse
-				// "Hauptstraße", Hausnummer "5", Stiege "2" and Tuer "7" give "Hauptstraße 5/2/7".
-				String strasse = String.Format("{0}", vivaAdresse.Strasse);
-				if (!string.IsNullOrWhiteSpace(vivaAdresse.Hausnummer))
-				{
-					strasse += " " + vivaAdresse.Hausnummer;
-				}
-				if (!string.IsNullOrWhiteSpace(vivaAdresse.Stiege))
-				{
-					strasse += "/" + vivaAdresse.Stiege;
-				}
-				if (!string.IsNullOrWhiteSpace(vivaAdresse.Tuer))
-				{
-					strasse += "/" + vivaAdresse.Tuer;
-				}
-				if (!string.IsNullOrWhiteSpace(strasse))
-				{
-					anschrift.AppendLine(strasse);
-				}
+				// The lines are collected first, so that both report elements show the same address.
+				List<String> zeilen = new List<String>();
+
+				AddZeile(zeilen, vivaAdresse.Zustellanweisung);
+				String strasse = FormatStrassenzeile(vivaAdresse);
+				AddZeile(zeilen, strasse);
 				// Stelle is used only when there is no street line.
 				if (string.IsNullOrWhiteSpace(strasse) && !string.IsNullOrWhiteSpace(vivaAdresse.Stelle))
 				{
-					anschrift.AppendLine(vivaAdresse.Stelle);
+					AddZeile(zeilen, vivaAdresse.Stelle);
 				}
 				// A set PLZOrt takes precedence over the free-text Postleitzahl and Ort. The line
 				// is then made of the looked-up Plz and Bestimmungsort, for example "1010 Wien".
 				if (vivaAdresse.PLZOrt != null)
 				{
 					Postleitzahl postleitzahl = PostleitzahlLogic.GetFromId(vivaAdresse.PLZOrt);
-					anschrift.AppendLine(postleitzahl.Plz + " " + postleitzahl.Bestimmungsort);
+					AddZeile(zeilen, postleitzahl.Plz + " " + postleitzahl.Bestimmungsort);
 				}
 				else
 				{
-					String ort = String.Format("{0}", vivaAdresse.Postleitzahl);
-					if (!string.IsNullOrWhiteSpace(vivaAdresse.Ort))
-					{
-						ort += " " + vivaAdresse.Ort;
-					}
-					if (!string.IsNullOrWhiteSpace(ort))
-					{
-						anschrift.AppendLine(ort);
-					}
+					AddZeile(zeilen, JoinNonBlank(" ", vivaAdresse.Postleitzahl, vivaAdresse.Ort));
 				}
 				// The country line is written only for a Staat that CountryLogic does not treat as
 				// domestic.
 				if (vivaAdresse.Staat != null && !CountryLogic.IsDomestic(vivaAdresse.Staat))
 				{
-					anschrift.AppendLine(CountryLogic.GetFromId(vivaAdresse.Staat).Name);
+					AddZeile(zeilen, CountryLogic.GetFromId(vivaAdresse.Staat).Name);
 				}
 		
-				// Trim drops the line break left by the last AppendLine. The element is written
-				// even when every part was empty, and then its value is an empty string.
-				BaseLogic.ModifyOrAddElement(parentElement, "Anschrift", anschrift.ToString().Trim());
+				// Both elements are written even when every part was empty, and then their value is
+				// an empty string.
+				BaseLogic.ModifyOrAddElement(parentElement, "Anschrift", FormatMehrzeilig(zeilen));
+				BaseLogic.ModifyOrAddElement(parentElement, "AnschriftEinzeilig", FormatEinzeilig(zeilen));
 			}
 		}
 
